The merged rows tab always jumps back to the first row whenever its list is rebuilt, so users working further down lose their place. Keep the selection at the same position across rebuilds, and select a newly added row, so the next action applies to the expected row.

RefreshMergedRows replaces the whole MergedRows collection, fills it again from Groups, and then sets SelectedMergedRow to MergedRows.FirstOrDefault(). That last step ignores what was selected before. The add path calls the same method right after appending to Groups, so a row the user has just created is never the selected one unless it is the only row. With a longer list, the user has to find the row again, and a command that works on the selection could hit the first row by mistake.

The old row objects cannot be selected again, because the rebuild creates new ones. What survives is the position, since each row gets its loop position as Index. So I remember the selected Index and pick the row at that position afterwards. Doing this inside RefreshMergedRows rather than at each call covers every reason for a rebuild and keeps its parameterless signature. Adding is the one case where the old position is the wrong answer, so AddMergedRow selects the last row itself, which is where Groups.Add puts the new group.

The position has to be read before MergedRows is assigned, because a bound view probably clears the selection once its items change. With no selection the position falls back to 0, so the first load still selects the first row. The list can also shrink before a rebuild, so the position is limited to the last row. For an empty list that limit is -1, and ElementAtOrDefault returns null for it, as FirstOrDefault does today.

With five groups and the row at Index 3 selected, a rebuild gives Index 0 today and will give Index 3. If only three groups remain, it will give Index 2. Adding a sixth group selects Index 0 today and will select Index 5. Tests should pin down those cases, plus the empty list and the first load. The settings view model exposes this tab as a property, and that use is unaffected.

@@ -81,9 +81,13 @@
 
         public void RefreshMergedRows()
         {
+            // Read before the collection is replaced, because a bound view may clear the selection
+            // when its items change. Without a selection, as on the first load, the first row is
+            // used.
+            int selectedIndex = this.SelectedMergedRow?.Index ?? 0;
+
             // A new collection replaces the old one instead of being cleared, so the setter raises
-            // MergedRows changed and bound views rebind. The selection then resets to the first
-            // row, or to null when Groups is empty.
+            // MergedRows changed and bound views rebind.
             this.MergedRows = new ObservableCollection<MergedRowViewModel>();
 
             for (int i = 0; i < this._exercise.MergedRowManager.Groups.Count; i++)
@@ -95,7 +99,10 @@
                 this.MergedRows.Add(this.ToViewModel(lGroup, i));
             }
 
-            this.SelectedMergedRow = MergedRows.FirstOrDefault();
+            // The selection stays at the same position, or moves to the last row when the list has
+            // become shorter than that. It is null when Groups is empty.
+            int lastIndex = this.MergedRows.Count - 1;
+            this.SelectedMergedRow = this.MergedRows.ElementAtOrDefault(Math.Min(selectedIndex, lastIndex));
         }
 
         /// <summary>
@@ -160,6 +167,9 @@
             {
                 this._exercise.MergedRowManager.Groups.Add(vm.ResultingMergedRowGroup);
                 this.RefreshMergedRows();
+
+                // The new group was appended, so its row is the last one.
+                this.SelectedMergedRow = this.MergedRows.LastOrDefault();
             }
         }
 
